The stat bars fail badly when the truck cannot be matched. If no active object is tagged Player, SetStats throws a bare NullReferenceException. If the tagged truck has a name outside the four known ones, nothing happens and the bars silently keep showing the previous truck. Both cases should report clearly which truck was involved and which names are expected, so a mistagged or renamed truck is easy to find.

SetStats looks up the truck with GameObject.FindGameObjectWithTag("Player") and immediately reads Truck.name in the first if. FindGameObjectWithTag returns null when no active object carries the tag. That can happen if a selection button deactivates the old truck before the new one is active, or if a truck prefab was never tagged. In that case the first comparison throws a NullReferenceException with no hint that the real problem is the missing Player tag. The name chain has a quieter failure. The four branches compare against "Truck 1 final", "Truck2", "Truck 4" and "PickUpTruckObject" exactly, and there is no final else. A truck called, say, "Truck2(Clone)" falls through every branch, which is probably what happens with an instantiated prefab. It also falls through if someone renames a truck in the scene. The bars from the previous call stay switched on, so the panel shows the wrong truck's stats and nothing says so.

I want both failures to speak up without changing what happens for the four known trucks. For the missing truck I log an error that names the Player tag and says the bars cannot be updated, and then return. That leaves the bars as they were, the same visible result an unknown name already gives. TruckSelectionButtons calls SetStats right after activating another truck, and a thrown exception there would also abort whatever that handler does next. Returning after the error is the gentler outcome. For the unknown name I add a closing else that logs a warning. The warning quotes Truck.name, lists the four accepted names, and passes the truck as the context object so clicking the message in the console selects it.

I considered matching names more loosely, for example by stripping a "(Clone)" suffix or using StartsWith. That would change which trucks get which bars, and it guesses at naming conventions the code does not state, so it does not belong in an error-handling change. Checking each bar field for an unassigned reference is also tempting. Unity already names the field in its UnassignedReferenceException, though, and twenty checks would swamp the real point. The comment above the chain says an unmatched name leaves every bar as it was. It stays true but becomes incomplete, so I extend it to mention the warning.

Here are three example calls. With a truck named "Truck2" active and tagged, the second branch runs as before. The speed bars 3 and 4 are on, 5 and 6 off, and nothing is logged. With a truck named "Truck2(Clone)", the present code touches no bar and stays silent. The new code still touches no bar but logs a warning that quotes "Truck2(Clone)" and lists the four known names. With no tagged truck at all, the present code throws at Truck.name. The new code logs an error about the missing Player tag and returns.

A play-mode test should cover three things. SetStats with no Player-tagged object logs the error and does not throw. An unknown name logs exactly one warning and leaves the bar states unchanged. Each of the four known names still produces its bar pattern with no log output.

@@ -62,7 +62,14 @@
     public void SetStats()
     {
         Truck = GameObject.FindGameObjectWithTag("Player");
-        // Names must match exactly; a truck with any other name leaves every bar as it was.
+        if (Truck == null)
+        {
+            Debug.LogError("StatsScript.SetStats: no active GameObject tagged \"Player\" was found, so the stat bars cannot be updated. " +
+                "Make sure the selected truck is active and tagged Player before SetStats is called.");
+            return;
+        }
+        // Names must match exactly; a truck with any other name leaves every bar as it was and
+        // logs a warning naming the truck and the expected names.
         // Example: Truck 1 final shows three speed bars (3 to 5), two acceleration bars, two grip
         // bars, and one bar each for brake and Off.
         if (Truck.name == "Truck 1 final")
@@ -99,6 +106,11 @@
             Off3.SetActive(true); Off4.SetActive(true); Off5.SetActive(true); Off6.SetActive(false);
 
         }
+        else
+        {
+            Debug.LogWarning("StatsScript.SetStats: truck \"" + Truck.name + "\" has no stat entry, so the stat bars still show the previous truck. " +
+                "Known trucks are \"Truck 1 final\", \"Truck2\", \"Truck 4\" and \"PickUpTruckObject\".", Truck);
+        }
     }
 
 }
